Several checks on added blocks and joined drawings say too little when they fail. If adding the missing active powers reports failure, we learn only that true was expected. If a plan's union is never written, no check says so before we try to open it. If a joined text lands at the wrong height, the failure shows only which x values were missed, not where the texts went. A failure should show the labels, drawings or text positions actually found, so it can be diagnosed from the test output alone. Every current expectation must stay as strict.

These tests drive conversions that change a whole drawing or folder, so when one goes wrong the useful question is what was produced instead. Some of the assertions throw that information away. The call to inserMissingPotAttiva sits directly inside Assert.True, the check on elu_union.dwg is a bare Assert.False on File.Exists, and the text positions are filtered by an exact y before anything is compared. In each case the value that reaches the assertion is already too narrow to explain a failure.

In the active power test, suppose the method returns false but both labels are in the drawing. Today the test stops at a plain true/false mismatch and the comparison of labels never runs, so a wrong return value looks the same as a drawing with no labels. I want to collect the labels right after the call and put them in the message. The same situation then reads that the method returned false, with labels 50,1550=2.2; 500,1550=5.5, while an untouched drawing says none. The comparison still expects the same two strings in the same order. The price is that the labels are read before the return value is asserted, so an exception while reading them would come first; since that reading already follows on success, I accept this.

For the union, the test asserts that the drawing without parts produces no file, but never states that the one with parts does. It closes the documents and goes straight on to open plan_union.dwg, so a missing file surfaces as whatever Open does with it, probably an error about opening rather than about joining. An explicit existence check names the real problem. I place it after CloseAll, just before the opening, so that it demands nothing about when during the session the file reaches the disk. Both file checks list the drawings in the folder, which also shows a union saved under an unexpected name.

The text checks lose the most. The first expects x 111 at y 2460. If that text ends up at 111,2461, the filter drops it, and the failure shows an empty sequence against 111 with no hint that the text is one unit too high. With the new check the message says that at y 2460 x 111 was expected and none was found, then lists every text position, including 111,2461. The second check, with four x values at y 3760, gains the same, and there a shift of a single part can be told from a shift of all of them.

I considered comparing the complete list of text positions, which would give a good failure without a custom message. That would assert something new, though: the present filters allow texts at other heights, and whether the drawings hold any would have to be checked first. So the filter stays, and SequenceEqual on doubles keeps the comparison exact in values, count and order. Only the message looks at the full list.

The messages need a little shared code: one method that joins items on a line and says none when there are none, one that lists the drawings by file name, and one for texts at a height. Sorting the file names ordinally keeps the output stable, since the order from GetFiles is not something to rely on. I leave the check for leftover block files as it is, because Assert.Empty receives the file paths themselves and can show them.

No new test method is needed, as this concerns what existing ones report. What should be pinned down is that a plan with numbered parts does yield its union, now stated outright. To try the messages, it is enough to alter an expected value temporarily, for instance 2460 to 2461, and read whether the output alone explains the mismatch.

@@ -3,6 +3,29 @@
 /// <summary>Blocks that the converter adds to a drawing from the program's blocchi folder, and drawings put together.</summary>
 public class BlocksTests : SoltaRaTest
 {
+    /// <summary>The items on one line, for the message of a failed check.</summary>
+    private static string Listed(IEnumerable<string> items)
+    {
+        string line = string.Join("; ", items);
+        return line == "" ? "none" : line;
+    }
+
+    /// <summary>The names of the drawings in the test's folder, for the message of a failed check.</summary>
+    private string DrawingsInDir()
+    {
+        return Listed(Directory.GetFiles(Dir, "*.dwg").Select(f => Path.GetFileName(f)).OrderBy(f => f, StringComparer.Ordinal));
+    }
+
+    /// <summary>Checks the x of the texts at height y, in order; a failure tells where all the texts are.</summary>
+    private static void AssertTextsAt(double y, double[] expected, List<SeldeVia.Point> texts)
+    {
+        double[] found = texts.Where(p => p.y == y).Select(p => p.x).ToArray();
+        Assert.True(expected.SequenceEqual(found),
+            "Texts at y " + y + ": expected x " + Listed(expected.Select(x => x.ToString()))
+            + ", found " + Listed(found.Select(x => x.ToString()))
+            + ". All texts: " + Listed(texts.Select(p => p.x + "," + p.y)));
+    }
+
     [Fact]
     public void LabelsEachCircuitBlockWithTheActivePowerOfItsCircuit()
     {
@@ -11,11 +34,13 @@
         Open("elu.dwg");
         var sheets = new clSheetsManager(App, Utility.getBlocks(App), SheetManagerType.Elu, false, true, 0);
 
-        Assert.True(sheets.inserMissingPotAttiva(At("plan.elu"), Dir));
+        bool done = sheets.inserMissingPotAttiva(At("plan.elu"), Dir);
+        List<string> labels = Inserts("BLK_POT_ATTIVA")
+            .Select(b => b.InsertionPoint.x + "," + b.InsertionPoint.y + "=" + Attribute(b, "C_P")).ToList();
 
+        Assert.True(done, "inserMissingPotAttiva returned false; labels in the drawing: " + Listed(labels));
         // Only IM blocks get one (not XX, though it names Q1), where the circuit block is.
-        Assert.Equal(new[] { "50,1550=2.2", "500,1550=5.5" },
-            Inserts("BLK_POT_ATTIVA").Select(b => b.InsertionPoint.x + "," + b.InsertionPoint.y + "=" + Attribute(b, "C_P")));
+        Assert.Equal(new[] { "50,1550=2.2", "500,1550=5.5" }, labels);
     }
 
     [Fact]
@@ -47,16 +72,17 @@
 
         union.createDwgsUnion(App, Dir + "\\blocchi");
 
-        Assert.False(File.Exists(At("elu_union.dwg")));
+        Assert.False(File.Exists(At("elu_union.dwg")), "elu.dwg has no parts but got a union; drawings: " + DrawingsInDir());
         App.Documents.CloseAll();
+        Assert.True(File.Exists(At("plan_union.dwg")), "plan.dwg has parts but got no union; drawings: " + DrawingsInDir());
         Open("plan_union.dwg");
         Assert.Equal((int)SheetManagerType.EluU, App.ActiveDocument.GetVariable("USERI5"));
         // The drawing at (11, 1960), each part 2250 further right.
         Assert.Equal(new[] { 311.0, 311.0, 761.0, 1211.0, 1661.0, 2111.0 }, Inserts("ATT_TAV").Select(b => b.InsertionPoint.x));
         Assert.Equal(2305.0, Inserts("ATT_TAV")[0].InsertionPoint.y);
         List<SeldeVia.Point> texts = Items().Where(e => e.EntityName == "TEXT").Select(e => new SeldeVia.Text(e).InsertionPoint).ToList();
-        Assert.Equal(new[] { 111.0 }, texts.Where(p => p.y == 2460).Select(p => p.x));
-        Assert.Equal(new[] { 2361.0, 2811.0, 4611.0, 5061.0 }, texts.Where(p => p.y == 3760).Select(p => p.x));
+        AssertTextsAt(2460, new[] { 111.0 }, texts);
+        AssertTextsAt(3760, new[] { 2361.0, 2811.0, 4611.0, 5061.0 }, texts);
         Assert.Empty(Directory.GetFiles(Dir, "*__block.dwg"));
     }
 }
